A virtual machine record carries the last backup transfer and the last offsite copy transfer both compressed and uncompressed, but nothing says how much compression saved. Anyone who wants that figure has to work it out from the raw sizes and decide alone what to do when a size is zero. The record should offer the saved share for each of the two transfers, as a fraction of the uncompressed size. It should be negative when compression made the data larger, and absent when the sizes give no basis for it. What is serialized must stay exactly as it is today.

The class holds two pairs of numbers that only make sense together: LastBackupTransferSizeCompressed with LastBackupTransferSizeUncompressed, and the same pair for the offsite copy. All four are plain long properties marked with [DataMember], and the header comment says outright that the class has no behavior of its own. So the pairs are delivered, but the obvious question they raise, how well the data compressed, is left to whoever reads the record.

That question has an awkward corner. A long that nobody has set is 0, so a machine that has never had an offsite copy probably shows 0 for both offsite sizes. Integer division by that zero throws, floating-point division of 0 by 0 gives NaN, and dividing two longs without a cast silently truncates. Each reader would have to avoid all three, and two readers could easily settle on different answers for the same record. Since both inputs live here, the rule belongs here as well.

I want the saved share, meaning the uncompressed size minus the compressed size, divided by the uncompressed size. The alternative is the plain ratio of compressed to uncompressed, but the word ratio is used in both directions and a reader would have to check which one is meant. A saved share reads one way only: higher is better and 0 means nothing was gained. I leave it as a fraction rather than a percentage, so that rounding and formatting stay with the display code.

The result is a nullable double. When the uncompressed size is 0 there is no share to state, and returning 0 would claim that compression achieved nothing, which is a different fact. Null keeps the two apart. I treat a negative size on either side the same way, because the types allow it and any share computed from it would be meaningless. A compressed size above the uncompressed one is legitimate, though, since data that is already compressed can grow slightly, so I let the result go below zero instead of clamping it.

The main constraint is the contract. The existing members are serialized because they carry [DataMember], and an unmarked property on a data contract is left out. I therefore leave the two new properties unmarked, so the payload keeps the same members. Marking them would add fields for every client, and a data member normally needs a setter too, which a derived value should not have. On the receiving side the values still work, because they are computed from sizes that do travel. A serializer that ignores the contract attributes could pick them up; the contract style suggests none is in use, but that still has to be checked.

Take a backup with 250 compressed and 1000 uncompressed. Today the record offers those two numbers and nothing else; with the new property it also answers 0.75. For an offsite copy with 0 and 0, today a reader who divides must handle the zero personally, whereas the new property answers null. With 1100 compressed against 1000 uncompressed the answer is -0.1, which shows the growth plainly.

Both properties go through one private static helper, so backup and offsite copy cannot drift apart in how they treat the edges. The subtraction is done on longs, and with both sizes known to be non-negative it cannot overflow; the cast to double comes only at the division. I place each property right after the pair it reads. The total sizes get no such figure, because TotalBackupSizeCompressed and TotalOffsiteCopySizeCompressed have no uncompressed partner to compare with. The header comment has to change as well, since its claim of no behavior would no longer hold.

A test should pin down the 0.75 case for each transfer, using different sizes for the two so that a mix-up of the pairs shows. It should cover null for a zero uncompressed size and for a negative size, a negative share when the data grows, and 1 when the compressed size is 0 against a positive uncompressed size. One more check should serialize a filled record and confirm that neither new name appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one virtual machine together with its latest backup and offsite copy as a data
- * contract for the serializer, with no behavior of its own. Times are carried as strings, so their
- * format is whatever the code filling them chooses, while durations and sizes are 64-bit numbers.
+ * contract for the serializer. Times are carried as strings, so their format is whatever the code
+ * filling them chooses, while durations and sizes are 64-bit numbers. The only behavior is the
+ * share saved by compression, which is derived from the transfer sizes and never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -54,6 +55,15 @@
         public long LastBackupTransferSizeCompressed { set; get; }
         [DataMember]
         public long LastBackupTransferSizeUncompressed { set; get; }
+        /// <summary>
+        /// Share of the last backup transfer saved by compression, as a fraction of the
+        /// uncompressed size. Negative if the data grew, null if the sizes give no basis for it.
+        /// Derived, so deliberately not a data member.
+        /// </summary>
+        public double? LastBackupCompressionSavings
+        {
+            get { return GetCompressionSavings(LastBackupTransferSizeCompressed, LastBackupTransferSizeUncompressed); }
+        }
         [DataMember]
         public long TotalBackupSizeCompressed { set; get; }
         /// <summary>
@@ -63,7 +73,29 @@
         public long LastOffsiteCopyTransferSizeCompressed { set; get; }
         [DataMember]
         public long LastOffsiteCopyTransferSizeUncompressed { set; get; }
+        /// <summary>
+        /// Share of the last offsite copy transfer saved by compression, by the same rules as
+        /// the backup figure. Derived, so deliberately not a data member.
+        /// </summary>
+        public double? LastOffsiteCopyCompressionSavings
+        {
+            get { return GetCompressionSavings(LastOffsiteCopyTransferSizeCompressed, LastOffsiteCopyTransferSizeUncompressed); }
+        }
         [DataMember]
         public long TotalOffsiteCopySizeCompressed { set; get; }
+
+        /// <summary>
+        /// An uncompressed size of zero usually means that nothing was transferred, so the result
+        /// is null rather than a misleading zero.
+        /// </summary>
+        private static double? GetCompressionSavings(long compressedSize, long uncompressedSize)
+        {
+            if (uncompressedSize <= 0 || compressedSize < 0)
+            {
+                return null;
+            }
+
+            return (uncompressedSize - compressedSize) / (double)uncompressedSize;
+        }
     }
 }
